An owner-draw handler in the grid's cell drawing event can either paint the cell itself or ask the grid to draw the standard content, but only across the whole cell rectangle. A common need is to draw the normal text, image and background while keeping a strip of the cell free, for example for a custom glyph or marker at one edge. Today that is impossible without redrawing everything by hand, because the target area is fixed. Handlers should be able to request the standard drawing inside a part of the cell, given either as a rectangle or as margins, without ever painting outside the cell.

The drawing event arguments already expose a way to delegate painting back to the grid. `DrawCell(DrawCellFlags flags)` checks `Measuring` and the size of `Bounds`, then hands the current `Text`, `Image`, `StyleDisplay` and the other carried values to `_grid.DrawCell2`, always with `Bounds` as the target, and marks the event `Handled`. `DrawCell()` is just the `DrawCellFlags.All` form of it. `Bounds` itself is read-only, which is right, because it describes where the grid put the cell, but it means the one place a handler could influence is hard-wired.

The consequence is that a handler cannot combine its own painting with the grid's standard content in the same cell. If it paints a marker at the left edge and then calls `DrawCell`, the content drawn across the full `Bounds` covers or overlaps the marker. The flags only choose which elements to draw, not where. The only way out today is to abandon `DrawCell` and reproduce the text, image, checkbox and style handling by hand, which defeats the point of exposing it. At least one caller in the program already builds a style and calls `e.DrawCell(drawFlags)` from a handler, so the delegated path is clearly meant to be used, and giving it a target area is the natural next step.

I want two new entry points on `OwnerDrawCellEventArgs`: one that takes flags and an explicit rectangle, and one that takes flags and a `Padding` describing how much to leave free on each side. The rectangle form is the general one; the margin form covers the common case of "everything except a strip" without the handler doing rectangle arithmetic. `Padding` lives in `System.Windows.Forms`, which the file already imports, so nothing new is needed for it, and `Math.Max` comes from `System`, also imported.

I considered making `Bounds` settable instead, the way `Text`, `Image` and `Style` are. That would let a handler shrink it and then call the existing `DrawCell`. I reject it because `Bounds` reports the cell area to the handler; once it is writable, it stops being trustworthy for anything read afterwards, and the grid may read it back after the event the way it reads `Text`, `Image` and `StyleDisplay`. It would also blur `Measuring`, which is computed once from the constructor's rectangle. An explicit argument keeps the cell area fixed and makes the sub-area a property of one drawing call only.

The body of today's `DrawCell(DrawCellFlags)` moves into a private core that takes the flags and the target rectangle. It keeps the same early return, now applied to the given rectangle: if `Measuring` is true, or the rectangle has zero width or zero height, nothing is drawn and `Handled` keeps its value. Otherwise it calls `_grid.DrawCell2` with exactly the same arguments as before except the rectangle, and sets `Handled` to true. The existing `DrawCell(DrawCellFlags)` passes `Bounds` to the core, so for it the check, the call and the `Handled` rule are exactly what they were, including the odd case of a negative-width `Bounds`, which still is not caught by the `== 0` test, as today. `DrawCell()` is untouched and still forwards `DrawCellFlags.All`.

The rectangle overload passes `Rectangle.Intersect(Bounds, bounds)` to the core. Limiting the target to the cell is the important safety property: a handler that computes a rectangle carelessly, or in the wrong coordinate space, must not be able to make the grid paint over the neighbouring cells. `Rectangle.Intersect` never returns a negative size; when the rectangles do not overlap it returns `Rectangle.Empty`, whose zero width trips the early return. So a disjoint rectangle simply draws nothing.

The margin overload computes the inner rectangle from `Bounds`: the origin moves by `Left` and `Top`, and the size shrinks by `Horizontal` and `Vertical`, each clamped at zero with `Math.Max`. It then goes through the rectangle overload rather than straight to the core. That matters because `Padding` does not stop a caller from supplying negative values, and a negative margin would otherwise grow the rectangle past the cell; routing it through the intersection keeps the same guarantee for both forms.

A worked example: suppose `Bounds` is (10, 20, 100, 18) and the handler draws an 18-pixel marker at the left edge. Today the only option is `DrawCell(DrawCellFlags.All)`, which draws into (10, 20, 100, 18), right over the marker. With the new lines, `DrawCell(DrawCellFlags.All, new Padding(18, 0, 0, 0))` gives an inner rectangle of (28, 20, 82, 18); intersecting that with the cell leaves it unchanged, so the content is drawn beside the marker.

A second example covers the degenerate cases. With the same `Bounds`, margins of 60 on the left and 60 on the right sum to a `Horizontal` of 120, more than the width of 100, so the width clamps to 0 and the rectangle is (70, 20, 0, 18). The intersection with the cell keeps a zero width, the core returns early, and `Handled` stays as it was. Passing the rectangle (100, 20, 40, 18) instead yields the intersection (100, 20, 10, 18): only the last ten pixels of the cell are used, nothing beyond x = 110.

Measuring requests behave the same in every overload. `Measuring` is true only when the constructor received `Rectangle.Empty`, and the core checks it before anything else, so none of the three drawing calls draws during a measurement, whatever rectangle or margins they are given. That is consistent with today, where a measuring call has no area to draw into at all.

Some comments become inaccurate and need adjusting. The constructor comment says "DrawCell skips it only because of its size" about zero-size rectangles at a nonzero location; that now applies to all of the drawing methods, so I phrase it in the plural. The documentation of `Bounds` gains a remark that the standard content can be directed into part of it through the new overloads and that the area given to the grid is always kept inside it. `Measuring` gets a note that nothing is drawn while it is true, and `Handled` a note that the drawing methods set it only when they actually draw, which is the rule the existing inline comment already states.

Overload resolution stays safe for existing callers. A call with a single `DrawCellFlags` argument still binds to the one-parameter method; neither `Rectangle` nor `Padding` converts implicitly from the flags, so no current call can start binding to a new overload. Nothing else in the class changes: the style resolution, the internal constructor and the carried values are read exactly as before, and `StyleDisplay` is still evaluated inside the core just before the grid call, so a null `Style` still fails there with the localized message.

Tests should pin down the cases above. With a cell of (10, 20, 100, 18), a left margin of 18 must reach the grid as (28, 20, 82, 18) and set `Handled`; margins wider than the cell must draw nothing and leave `Handled` false; a rectangle partly outside must be clipped to the overlap; a disjoint rectangle must draw nothing; negative margins must not grow beyond `Bounds`. Every overload must draw nothing when constructed with `Rectangle.Empty`, and `DrawCell(DrawCellFlags)` must still pass the untouched `Bounds`.

One thing I deliberately do not do is alter the `Graphics` clip. The intersection only governs the rectangle handed to the grid; whether the grid's own drawing stays inside that rectangle is its existing behaviour, probably clipped per element, and changing clip state on a shared `Graphics` from here would risk affecting the handler's later painting. Keeping the change to the target area alone makes the new calls predictable and leaves the established path exactly as it is.

@@ -676,8 +676,8 @@
 			_text = text;
 			_img = img;
 			// Only a bounds equal to Rectangle.Empty marks a measuring request. A zero-size
-			// rectangle at a nonzero location counts as drawing, and DrawCell skips it only
-			// because of its size.
+			// rectangle at a nonzero location counts as drawing, and the DrawCell methods skip it
+			// only because of its size.
 			_measuring = bounds.Equals(Rectangle.Empty);
 			_drwColorMode = colorMode;
 			Handled = false;
@@ -750,6 +750,11 @@
 		/// <summary>
 		/// Gets the <see cref="Rectangle">area</see> the cell will be painted into.
 		/// </summary>
+		/// <remarks>
+		/// The standard cell content can be drawn into a part of this area with the
+		/// <see cref="DrawCell(DrawCellFlags, Rectangle)"/> and <see cref="DrawCell(DrawCellFlags, Padding)"/>
+		/// overloads. The area they pass to the grid is always kept inside this rectangle.
+		/// </remarks>
 		public Rectangle Bounds => _rc;
 
 		/// <summary>
@@ -790,6 +795,9 @@
 		/// <summary>
 		/// Gets a value indicating whether the grid is asking for a measurement or drawing a cell.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, none of the DrawCell methods draw anything.
+		/// </remarks>
 		public bool Measuring => _measuring;
 
 		/// <summary>
@@ -802,6 +810,9 @@
 		/// event handler. If true, the cell has already been drawn by
 		/// the event handler.
 		/// </summary>
+		/// <remarks>
+		/// The DrawCell methods set this to true only when they actually draw.
+		/// </remarks>
 		public bool Handled { get; set; }
 	#endregion
 
@@ -813,26 +824,67 @@
 		/// <param name="flags"></param>
 		public void DrawCell(DrawCellFlags flags)
 		{
+			// The whole cell is the target, so the check, the call and Handled are the same as
+			// drawing into Bounds directly.
+			DrawCellCore(flags, Bounds);
+		}
+
+		/// <summary>
+		/// Draws a cell content.
+		/// </summary>
+		public void DrawCell()
+		{
+			// This draws every cell element, the same as passing DrawCellFlags.All.
+			DrawCell(DrawCellFlags.All);
+		}
+
+		/// <summary>
+		/// Draws a cell content with specified cell elements into a part of the cell.
+		/// </summary>
+		/// <param name="flags">Cell elements to draw.</param>
+		/// <param name="bounds">Area to draw into, in the same coordinates as <see cref="Bounds"/>.
+		/// Only the part that lies inside <see cref="Bounds"/> is used.</param>
+		/// <remarks>
+		/// Use this overload to leave room in the cell for custom painting, for example a glyph
+		/// drawn by the event handler next to the standard cell content.
+		/// </remarks>
+		public void DrawCell(DrawCellFlags flags, Rectangle bounds)
+		{
+			// The area is limited to the cell, so a handler cannot make the grid paint over
+			// neighbouring cells. A rectangle that does not overlap the cell gives
+			// Rectangle.Empty, and nothing is drawn.
+			DrawCellCore(flags, Rectangle.Intersect(Bounds, bounds));
+		}
+
+		/// <summary>
+		/// Draws a cell content with specified cell elements inside the cell, leaving the given margins free.
+		/// </summary>
+		/// <param name="flags">Cell elements to draw.</param>
+		/// <param name="margins">Space to leave free on each side of the cell.</param>
+		public void DrawCell(DrawCellFlags flags, Padding margins)
+		{
+			Rectangle rc = Bounds;
+			// Margins that add up to more than the cell size leave no area, so nothing is drawn.
+			int width = Math.Max(0, rc.Width - margins.Horizontal);
+			int height = Math.Max(0, rc.Height - margins.Vertical);
+			// Negative margins would grow the area past the cell. Going through the rectangle
+			// overload keeps the result inside Bounds.
+			DrawCell(flags, new Rectangle(rc.X + margins.Left, rc.Y + margins.Top, width, height));
+		}
+
+		private void DrawCellCore(DrawCellFlags flags, Rectangle bounds)
+		{
 			// A measuring call has no area to paint into, and a zero width or height leaves
 			// nothing visible. In both cases nothing is drawn and Handled keeps its current value.
-			if (Measuring || (Bounds.Width == 0 || Bounds.Height == 0))
+			if (Measuring || (bounds.Width == 0 || bounds.Height == 0))
 				return;
 
 			// The current property values are passed, so a handler that changed Text, Image or
 			// Style before calling this draws with its changes. StyleDisplay is read here, which
 			// throws when Style is null.
-			_grid.DrawCell2(_g, Row, Col, StyleDisplay, Bounds, Text, CharacterRanges, Image, flags, Sparkline, ColorMode, ExtraImage);
+			_grid.DrawCell2(_g, Row, Col, StyleDisplay, bounds, Text, CharacterRanges, Image, flags, Sparkline, ColorMode, ExtraImage);
 			// Handled is set only after a real draw, never on the early return above.
 			Handled = true;
-		}
-
-		/// <summary>
-		/// Draws a cell content.
-		/// </summary>
-		public void DrawCell()
-		{
-			// This draws every cell element, the same as passing DrawCellFlags.All.
-			DrawCell(DrawCellFlags.All);
 		}
 
 	#endregion
